Reading all units into a lookup by code fails completely if a single unit record has no code: the caller gets an exception and no units. Such a record should be passed over, so the units that do have a code stay available with their decimals.

ToDictCode walks the unit records and stores each one under its Code with result[Code]. A Dictionary refuses a null key, so the indexer throws ArgumentNullException as soon as the current record has a null Code. The exception leaves the method in the middle of the loop, and the entries already collected are lost with it. One incomplete register record therefore costs the caller every unit. Whether the record mapping ever hands over null for an empty column still has to be checked, but nothing in the loop protects against it.

I pass over the record inside the loop, before the indexer is reached. Storing it under an empty string instead would invent a unit that the register does not have, and it could overwrite a record whose code really is empty. Catching the exception around the loop would still lose every unit after the bad one. Skipping loses nothing usable, because no one can look up a unit by a null key anyway.

Take three records: "st" with 0 decimals, one with a null Code, and "kg" with 3. Today the first is stored, the second throws, and "kg" is never read. With the check, the result holds "st" with 0 and "kg" with 3. The continue statement still runs AdkNavNext, because that call sits in the for header, so the walk moves on and cannot get stuck on the skipped record.

I test for null only, not for blank text. An empty code is a legal key and gets an entry today, and a caller may probably look one up for an article without a unit, so that stays. The summary promises every unit, which is no longer quite true, so it has to state the exception. A test should pin down a null code in first, middle and last position, a register with only such records giving an empty dictionary, and an empty code still being kept.

@@ -144,7 +144,11 @@
         public string Text { get; set; }
         public int Decimals { get; set; }
 
-        /// <summary>Every unit by its code (any case), read in the current sort order.</summary>
+        /// <summary>
+        /// Every unit that has a code, by that code (any case), read in the current sort order.
+        /// A record whose code is null is passed over, since it cannot be looked up; an empty code
+        /// is a valid key and is kept.
+        /// </summary>
         public Dictionary<string, UnitLookupModel> ToDictCode()
         {
             // Keys compare without regard to case, so codes such as "st" and "ST" share one entry,
@@ -155,7 +159,14 @@
             // Decimals are read from it; when the first move finds nothing the loop never runs and
             // the dictionary is empty.
             for (bool found = AdkNavFirst(); found; found = AdkNavNext())
+            {
+                // A null key makes the indexer throw, and one incomplete record would then cost
+                // the caller all the other units.
+                if (Code == null)
+                    continue;
+
                 result[Code] = new UnitLookupModel { Decimals = Decimals };
+            }
             return result;
         }
     }
